With ignoreSlopes on, the loft placer can judge steepness at a different point from where the clone ends up: placeOffset, and in Distance mode the extra distance per step, are ignored. Points should be kept or skipped by the slope at their actual placement, so props stay off steep ground.

GetPosAndFrame is called with sequencePosition, and the frame it returns feeds the decision to skip a point. The walker is not put at that position, though. In alpha mode it gets sequencePosition plus placeOffset, or minus it in Reverse. In Distance mode it gets a length built from distance, spacing, i and placeOffset, which has no tie to sequencePosition. So the slope is read at one spot and the clone goes to another.

Take alpha mode with sequencePosition 0.25 and placeOffset 0.1 in Normal. Today the frame is sampled at 0.25 while the walker gets alpha 0.35; afterwards both use 0.35. In Distance mode, with spacing 5, distance 2, i 5, no offset and a path of length 100, the walker goes to 35. The sample today is at sequencePosition, probably near 0.25 as that is a plain fraction of the steps; afterwards it is at 0.35.

I work out the final placement before sampling and let the walker assignments reuse it. Adding placeOffset only to the sampling argument would be smaller, but it would leave Distance mode wrong and keep the placement arithmetic in two spots that can drift apart. To turn a distance into a fraction I divide by the length of splines[layer.curve], because the Reverse branch already measures from the end of that spline. MegaWalkLoft probably converts distance the same way, which still has to be checked.

The values given to walker.distance and walker.alpha keep their formulas, so a kept step sits where it does now; only which steps are skipped can change, and with it which prefab lands on later steps. A large offset can push the sampled fraction below 0 or above 1, and how GetPosAndFrame treats that needs checking. A test should use a path with one steep stretch and a nonzero placeOffset, and pin down the skipped steps in both walk modes and both place modes.

@@ -75,6 +75,26 @@
 
             MegaLoftLayerSimple layer = (MegaLoftLayerSimple)surfaceLoft.Layers[surfaceLayer];
 
+            // Sample where the walker will sit, so slopes are judged at the placed point.
+            float walkerDistance = 0;
+
+            if (walkMode == MegaWalkMode.Distance)
+            {
+                float pathLength = layer.layerPath.splines[layer.curve].length;
+
+                if (placeMode == PlaceMode.Normal)
+                    walkerDistance = (distance + spacing) * i + placeOffset;
+                else
+                    walkerDistance = pathLength - (distance + spacing) * i - placeOffset;
+
+                sequencePosition = walkerDistance / pathLength;
+            }
+            else
+            {
+                // placeOffset is added to alpha in Normal mode and subtracted in Reverse.
+                sequencePosition += placeMode == PlaceMode.Normal ? placeOffset : -placeOffset;
+            }
+
             layer.GetPosAndFrame(surfaceLoft, crossalpha, sequencePosition, tangent, out pos, out tangentPos, out normal, out binormal);
 
             // A skipped point does not advance index, so the next kept point gets the prefab that
@@ -100,15 +120,11 @@
 
                 if (walkMode == MegaWalkMode.Distance)
                 {
-                    if (placeMode == PlaceMode.Normal)
-                        walker.distance = (distance + spacing) * i + placeOffset;
-                    else
-                        walker.distance = layer.layerPath.splines[layer.curve].length - (distance + spacing) * i - placeOffset;
+                    walker.distance = walkerDistance;
                 }
                 else
                 {
-                    // placeOffset is added to alpha in Normal mode and subtracted in Reverse.
-                    walker.alpha = sequencePosition + (placeMode == PlaceMode.Normal ? placeOffset : -placeOffset);
+                    walker.alpha = sequencePosition;
                 }
 
                 walker.crossalpha = crossalpha;
